When a test asks the stand-in for one path, the line that `Call` hands back is not reliably the line for that request. Any printed line that merely contains the path matches, so asking for "api/User" can return the line of a later request to "api/UserInfo" or "api/User/Photo". On Windows the returned line also keeps a trailing carriage return. A path given with a leading slash writes its answer file outside the temporary data folder. `Call` should write under the data folder and return the clean line for exactly the requested path.

`Call` does three things with its `path` argument. It writes the JSON answer to `Path.Combine(DataFolder, path + ".json")`. It clears the `Log` writer the server prints to and runs the call. Then it splits everything printed on `'\n'` and takes the last line for which `l.Contains("/" + path)` is true. Both the file name and the search key come straight from `path`, and neither is checked.

The search has the biggest flaw. `Contains` is a bare substring test, so a request for a longer path that starts with the asked-for one also matches. Suppose a call for "api/User" makes the service hit "/api/User" and then "/api/UserInfo". The log then probably holds a line such as "GET /api/User 200" followed by "GET /api/UserInfo 200". `Last` picks the UserInfo line, and the test checks the wrong request. A subpath fails the same way: "/api/User/Photo" also contains "/api/User". Such a test can pass or fail for reasons unrelated to the path it names.

The split is the second flaw. If the server prints with `WriteLine`, a `StringWriter` ends each line with `Environment.NewLine`, which is "\r\n" on Windows. Splitting on `'\n'` alone leaves the "\r" on every line, so the returned `Line` is "GET /api/User 200\r". Any assertion on how the line ends, or any equality check on it, then depends on the platform.

The third flaw is the leading slash. If a caller passes "/api/x", then "/api/x.json" is rooted on a Unix-like system, and `Path.Combine` discards `DataFolder` and returns it as is. The answer is written at the root of the filesystem, or the write fails. Either way `Dispose` never deletes it, because `Dispose` only deletes `DataFolder`. The search key also becomes "//api/x", which a logged "/api/x" does not contain, so `Last` throws although the request was made. I trim leading slashes from `path` once, at the top of `Call`. The file and the search then both use the form relative to the server root. Callers that pass "api/..." today see no difference.

For the split I use `Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)`. Because "\r\n" is one of the separators, each Windows line ending is consumed whole. Unix output still splits as before. I keep `StringSplitOptions.None` so the set of lines passed to `Last` matches today's, apart from the stripped "\r". I keep the search under the existing `lock (Log)`.

For the match I add a small private helper. It looks for each ordinal occurrence of "/" plus the path and accepts the line if the path ends there: either the line ends right after it, or the next character is not a path character. Path characters are letters, digits and `/ . - _ ~ %`. So a space, a '?' starting a query string, or the end of the line ends the path, and a following letter or '/' does not. I test every occurrence, not just the first. A line that mentions a longer path before the exact one is still found. The old `Contains` was ordinal, and the new `IndexOf` calls are explicitly ordinal, so culture plays no part in matching.

I also considered requiring a fixed prefix, such as the full `Url`, in front of the path. That would also rule out "/v2/api/User" matching "api/User". But the text the server prints around the path is probably its own format, and I would rather not tie the fixture to it. Checking only the end of the path fixes the common mistake, a longer sibling or child path, and needs nothing about the line except that it contains the path.

Behaviour that callers rely on stays in place. `Last` is still the call that picks the line, so when nothing matches the test still fails with `InvalidOperationException`, as the comment says. With a null `json`, an existing answer file is still left alone, and the result of `call()` is returned unchanged. The tuple shape and names stay `(T Result, string Line)`. One case does change. A test that asked for a prefix and relied on it matching a longer path would now get the exception. I expect the existing tests probably name the exact path they trigger, since they build request URLs from full paths. That still has to be confirmed by running them.

The comments have to follow. The file header says `Call` returns the server's log line "for that path". The doc comment on `Call` says "for that request". Both should say that the path must match exactly. The comment before `Last` talks about a line that "contains" the path, which is no longer the rule. A new comment at the top of `Call` explains why the slash is trimmed.

A test of the fixture itself should cover these cases. After requests to "api/User" and then "api/UserInfo", a `Call` for "api/User" returns the first line. A request to "api/User?id=1" is found for "api/User". The returned line never ends in "\r". A call with "/api/x" writes its answer under `DataFolder`.

@@ -1,9 +1,10 @@
 /*
  * Starts an in-process ApiServer on a loopback URL with a new temporary data folder, and builds
  * ApiService clients pointed at it whose NLog output is collected in the Errors memory target.
- * Call writes a JSON answer under the data folder at the request path, clears the Log writer the
- * server prints to, runs the call, and returns its result with the server's log line for that
- * path. Dispose stops the server and deletes the folder with everything Call wrote.
+ * Call writes a JSON answer under the data folder at the request path (a leading "/" is ignored),
+ * clears the Log writer the server prints to, runs the call, and returns its result with the
+ * server's log line for exactly that path, without its line ending. Dispose stops the server and
+ * deletes the folder with everything Call wrote.
  */
 using System;
 using System.IO;
@@ -64,10 +65,14 @@
 
         /// <summary>
         /// Makes the stand-in answer path with json, runs call and returns its result with the
-        /// line the stand-in printed for that request.
+        /// last line the stand-in printed for exactly that path; a longer path that merely starts
+        /// with it, such as path plus "Info" or path plus "/x", does not count.
         /// </summary>
         public (T Result, string Line) Call<T>(string path, string json, Func<T> call)
         {
+            // A leading "/" would make Path.Combine drop DataFolder and would double the "/" in the
+            // search below, so the path is taken relative to the server root.
+            path = path.TrimStart('/');
             if (json != null)
             {
                 // A path such as "a/b" becomes DataFolder/a/b.json, so the parent folder is
@@ -81,11 +86,32 @@
             T result = call();
             lock (Log)
             {
-                // Last throws InvalidOperationException when no printed line contains "/" plus the
+                // Split on both line endings so a line printed on Windows does not keep its "\r".
+                // Last throws InvalidOperationException when no printed line names "/" plus the
                 // path, failing the test.
-                return (result, Log.ToString().Split('\n').Last(l => l.Contains("/" + path)));
+                return (result, Log.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Last(l => NamesPath(l, path)));
             }
         }
+
+        /// <summary>
+        /// True when line holds "/" plus path and the path ends there, so "api/User" matches
+        /// "/api/User" and "/api/User?id=1" but not "/api/UserInfo" or "/api/User/Photo".
+        /// </summary>
+        private static bool NamesPath(string line, string path)
+        {
+            string needle = "/" + path;
+            for (int at = line.IndexOf(needle, StringComparison.Ordinal); at >= 0; at = line.IndexOf(needle, at + 1, StringComparison.Ordinal))
+            {
+                int end = at + needle.Length;
+                if (end == line.Length || !IsPathChar(line[end]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsPathChar(char c) => char.IsLetterOrDigit(c) || "/.-_~%".IndexOf(c) >= 0;
 
         public void Dispose()
         {
